The ruler's cursor marker has no color of its own. The line style always inverts the pixels under it, so it nearly vanishes on a mid-gray ruler, and the pointer style always uses the text color. The highlighted span, by contrast, already has a configurable color. Please let users choose the cursor color in the designer and from code, for both cursor styles. The chosen color must appear as picked, even where the cursor lies inside a highlighted span that is shown inverted. With no color chosen, the ruler must look exactly as it does today.

The cursor is painted in one block of DrawControl, guarded only by m_ShowRulerCursor. For the line style that block calls DrawInvertedLine, and the pointer style fills a triangle in the control's foreground color. Neither branch consults a setting, so the only choices a user has are which shape to show and whether to show it at all. The highlighted span is better off: m_RulerArtifactColor holds a color, and Color.Empty there means invert instead of fill.

Inversion is a sensible default because it contrasts on black or white, but it is weak in the middle of the range. A background channel of 128 inverts to 127, so a one-pixel line on a mid-gray ruler is practically invisible. The pointer has a different problem: it shares its color with the ticks and labels, so it cannot be made to stand out without recoloring everything else too.

I follow the convention the span already sets: a color field that starts as Color.Empty, where empty means the present drawing. That gives one setting for both shapes and leaves every existing form alone, since nothing it already sets touches the new value. A separate switch between inverting and filling would add a second setting that could contradict the first, and an empty color already expresses that choice.

The delicate part is the paint order. Today the cursor goes down first, and when the span has no color of its own InvertRectangle runs afterwards, over anything inside the span. If I simply swapped the brush in the existing cursor block, a red cursor at position 80 inside a span drawn from 50 with size 100 would be painted as (255, 0, 0) and then flipped to (0, 255, 255). The user picks red and gets cyan, but only while the cursor is over the highlight. So a chosen color has to be painted after the inversion.

Moving the whole cursor block below the inversion would be simpler, but it is not neutral for people who set nothing. The line style would survive it, since two inversions give the same result in either order, but the pointer would not: a black pointer inside an inverted span currently ends up white, and drawn last it would stay black. I therefore keep the existing block where it is, limit it to the empty color, and add a second block after the inversion for the chosen color. The two conditions exclude each other, so the cursor is never painted twice.

Taking the same numbers on a white ruler with the line style, the present lines turn column 80 black and then white again as the surrounding span turns black. With no color set, the new conditions lead through exactly the same steps. With red set, the first block is skipped, the span turns black, and column 80 is then filled red across the full thickness by FillRectangle with a size of 1. The pointer goes through DrawPointer with the chosen brush, so its shape and position are the ones that helper already produces.

The new block stays inside the try whose handler catches ArithmeticException, so a frame cut short by such an error loses the colored cursor just as it loses the inverted one. The brush lives in a using statement because it is needed only there. A partly transparent color blends with what lies beneath it, which is ordinary fill behavior and needs no special case. The setter repaints only the area from GetOrientedCursorBounds, and only while the cursor is shown; a hidden cursor picks up the color whenever it next appears. The summary on DrawControl spells out the paint order, so it has to mention the later step.

A test should render the ruler with a span that has no color and check that a red line cursor inside it comes out red rather than cyan, for both orientations and for the pointer as well. It should also pin the empty case: a pointer inside that span still comes out inverted. Finally, setting the color and then returning it to Color.Empty should bring back the inverting line.

@@ -74,6 +74,11 @@
         /// being filled before them.
         /// </summary>
         private Color m_RulerArtifactColor = Color.Empty;
+        /// <summary>
+        /// Color.Empty means the Line cursor inverts what is under it and the Pointer cursor uses
+        /// ForeColor; any other color is used for both.
+        /// </summary>
+        private Color m_RulerCursorColor = Color.Empty;
         private bool m_ShowHighlight = true;
         private bool m_ShowRulerCursor = true;
         #endregion
@@ -151,7 +156,8 @@
         }
         /// <summary>
         /// Paints the whole ruler onto g in a fixed order: artifact fill, then major ticks with
-        /// labels and their minor ticks, then the cursor, then artifact inversion. OnPaint calls
+        /// labels and their minor ticks, then the cursor, then artifact inversion. A cursor with
+        /// its own color is drawn after the inversion instead of before it. OnPaint calls
         /// it, and it returns at once while the control is hidden.
         /// </summary>
         public void DrawControl(Graphics g)
@@ -291,11 +297,11 @@
                     remainder -= extraDivisionPixelWidth;
                 }
 
-                //Draw cursor if it is set to visible
-                if (m_ShowRulerCursor)
+                //Draw cursor if it is set to visible and has no color of its own
+                if (m_ShowRulerCursor && m_RulerCursorColor == Color.Empty)
                 {
                     // The Line cursor inverts a one-pixel strip, the Pointer cursor draws a filled
-                    // triangle, and any other value draws nothing.
+                    // triangle in ForeColor, and any other value draws nothing.
                     if (m_RulerCursor == RulerCursor.Line)
                     {
                         DrawInvertedLine(ref g, thePen, m_CursorPosition, 1);
@@ -314,6 +320,23 @@
                     if (m_RulerArtifactColor == Color.Empty && m_ShowHighlight)
                     {
                         InvertRectangle(ref g, m_ArtifactOrigin - m_OriginOffset, m_ArtifactSize);
+                    }
+                }
+
+                // A cursor with its own color is drawn last, so that an inverted artifact span
+                // does not flip the chosen color.
+                if (m_ShowRulerCursor && m_RulerCursorColor != Color.Empty)
+                {
+                    using (Brush cursorBrush = new SolidBrush(m_RulerCursorColor))
+                    {
+                        if (m_RulerCursor == RulerCursor.Line)
+                        {
+                            FillRectangle(ref g, cursorBrush, m_CursorPosition, 1);
+                        }
+                        else if (m_RulerCursor == RulerCursor.Pointer)
+                        {
+                            DrawPointer(ref g, cursorBrush, m_CursorPosition);
+                        }
                     }
                 }
             }
@@ -615,6 +638,25 @@
                     if (m_ShowRulerCursor)
                     {
                         Invalidate(new Region(Rectangle.Union(boundsOldCursor, boundsNewCursor)));
+                    }
+                }
+            }
+        }
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Empty")]
+        [Description("Specifies the color of the ruler cursor (When field is empty, the line inverts colors and the pointer uses ForeColor).")]
+        [Localizable(true)]
+        public Color RulerCursorColor
+        {
+            get { return m_RulerCursorColor; }
+            set
+            {
+                if (m_RulerCursorColor != value)
+                {
+                    m_RulerCursorColor = value;
+                    if (m_ShowRulerCursor)
+                    {
+                        Invalidate(new Region(GetOrientedCursorBounds()));
                     }
                 }
             }
